The journal-line id search behind FindIdList always returns lines from Registered and Temporary journals together, and the returned ids do not say which state each line came from. A caller that wants only the settled entries, or only those still temporary, has to look every journal up again. Let callers choose to list both states, only Registered or only Temporary. Callers that make no choice must get exactly the list they get today, and an undefined choice should be rejected before the query is sent. Only the id list needs narrowing; the balance and occurrence lookup keeps its current condition.

QueryBuilder_FindIdList fixes the journal state inside the SQL. After the ManageClass test it always appends a clause accepting JournalState.Registered or JournalState.Temporary, and nothing in the method's single argument influences that clause. FindIdList passes only the condition object on to the builder, so a caller has no means of asking for one state alone. The SELECT returns JournalData.Id and no state column, so the information is already lost by the time the rows come back.

That matters because the two states mean different things to someone reading a ledger. A registered journal is settled, while a temporary one is still provisional. Both views are reasonable: a clean list of settled entries, or a list of what still has to be dealt with. Sorting them out afterwards means fetching the header of every returned line, which is wasteful when the query already joins JournalHeader and tests its State column.

The choice could live on JournalBookIdCondition, next to the Bu, Kmk and Hojo filters. I prefer not to put it there. That type is defined elsewhere, and the same condition object also goes to the balance and occurrence step, so a new property on it would suggest that the amounts follow the filter too. A separate argument on FindIdList says more honestly that only the id list is narrowed.

A boolean such as "include temporary" would be shorter, but it can only express two of the three useful answers and would leave out the temporary-only view. An enum with All, RegisteredOnly and TemporaryOnly covers all three and reads clearly at the call site. I nest it in BCJournal because it describes an option of this class's search and is not a stored journal state. Its values never reach the SQL; the builder maps them to the existing JournalState values.

The new argument comes last and defaults to All. The list view model calls FindIdList with four arguments, the last being the main Kmk's DrCrMode, and that call still compiles and still means both states. The builder takes the filter as a required argument instead, so nobody calling it can forget to decide. For All the appended clause keeps its present text, so the SQL for existing callers is the same string as before.

Take a search whose date range holds three lines: id 101 from a Registered journal, 102 from a Temporary one and 103 from a Registered one. Today the state clause accepts all three and the query returns 101, 102 and 103. With All the result is identical. With RegisteredOnly the clause becomes a single equality on the Registered value and the query returns 101 and 103; with TemporaryOnly it returns 102 alone. Since the result rows are numbered after the query has run, the registered-only list should count 1 and 2 with no gap where 102 was.

An enum argument can hold a value outside its defined members through a cast, for example (JournalBookStateFilter)9. Falling back to All would hide the caller's mistake behind a list that looks plausible, and leaving the state clause out would be worse, because deleted journals would then match. So the default branch of the switch throws PcaArgumentException with the argument's name. The builder runs before the try block that follows it, so the error surfaces while the query is still being built.

The amounts need care. FindZanAndOccur adds to the same result, and I leave its inputs alone. Balances are probably kept for registered postings only, in which case a registered-only list sits at least as well beside them as the mixed list does, but how that step treats temporary journals still has to be checked. A temporary-only list will clearly not add up to a balance shown next to it. The parameter's documentation therefore says that the filter does not change the condition used for balances and occurrences.

Demo mode is the other limit. It probably answers from prepared files instead of running the SQL, so a state clause would have no effect there. Making the canned data respect the filter would need the state of each line, which the id query does not return. I document the filter as having no effect in demo mode. The comment in the builder claiming that both states are always searched becomes false and has to be reworded, and the overview at the top of the file should mention the choice as well.

A test should pin the query text first. With All, the state clause must match today's text exactly, including its parentheses and spacing. With each narrower value, only the one matching state number may appear, and the ManageClass test must still be there. The state values are written as literals, so the parameter collection should be the same for all three choices given the same condition. One further case should pass an undefined value and expect PcaArgumentException, and one should call FindIdList with four arguments to hold the default in place.

@@ -7,7 +7,8 @@
  * CreateTaxDateZanEntity and sends them in one batch with the state update from
  * QueryBuilder_EraseJournal. FindIdList is a separate read path: QueryBuilder_FindIdList builds a
  * filtered SELECT, the result rows become numbered JournalBookId entries, and FindZanAndOccur then
- * adds to the same result.
+ * adds to the same result. Registered and Temporary journals are both listed unless the caller
+ * passes a JournalBookStateFilter that narrows the list to one of the two.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,27 @@
 	/// </summary>
 	public partial class BCJournal
 	{
+		/// <summary>
+		/// 伝票明細Idの検索対象とする伝票状態の絞り込みです
+		/// </summary>
+		public enum JournalBookStateFilter
+		{
+			/// <summary>
+			/// 登録済みと仮登録の両方を対象とする
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// 登録済み(JournalState.Registered)のみを対象とする
+			/// </summary>
+			RegisteredOnly = 1,
+
+			/// <summary>
+			/// 仮登録(JournalState.Temporary)のみを対象とする
+			/// </summary>
+			TemporaryOnly = 2
+		}
+
 		/// <summary>
 		/// DateZanエンティティを生成する
 		/// </summary>
@@ -703,8 +725,13 @@
 		/// <param name="target"></param>
 		/// <param name="condition"></param>
 		/// <param name="mainKmkDrCrMode">メイン科目が借方か貸方か</param>
+		/// <param name="stateFilter">
+		/// 対象とする伝票状態。明細Idの一覧のみを絞り込み、残高・発生の取得条件は変更しない。
+		/// デモモードでは無効
+		/// </param>
 		/// <returns></returns>
-		public JournalBookIdResult FindIdList(ExecuteTargetSpecify targetSpec, String target, JournalBookIdCondition condition, DrCrMode mainKmkDrCrMode)
+		public JournalBookIdResult FindIdList(ExecuteTargetSpecify targetSpec, String target, JournalBookIdCondition condition, DrCrMode mainKmkDrCrMode
+			, JournalBookStateFilter stateFilter = JournalBookStateFilter.All)
 		{
 			JournalBookIdResult result = new JournalBookIdResult();
 
@@ -730,7 +757,7 @@
 
 			this.Validate_FindIdList(condition);
 
-			QueryAndParameter queryAndParameter = this.QueryBuilder_FindIdList(condition);
+			QueryAndParameter queryAndParameter = this.QueryBuilder_FindIdList(condition, stateFilter);
 
 			try
 			{
@@ -773,20 +800,37 @@
 		/// 伝票の検索条件のQueryとService.AddedParameters形式のパラメータを生成します
 		/// </summary>
 		/// <param name="condition"></param>
+		/// <param name="stateFilter">対象とする伝票状態</param>
 		/// <returns></returns>
-		private QueryAndParameter QueryBuilder_FindIdList(JournalBookIdCondition condition)
+		private QueryAndParameter QueryBuilder_FindIdList(JournalBookIdCondition condition, JournalBookStateFilter stateFilter)
 		{
 			StringBuilder query = new StringBuilder
 				("SELECT JournalData.Id FROM JournalData " +
 					" INNER JOIN JournalHeader ON JournalData.JournalHeaderId = JournalHeader.Id ");
-			// The ManageClass and the two states are written into the SQL as integer literals, so
-			// only Financial headers that are Registered or Temporary are searched.
+			// The ManageClass and the states are written into the SQL as integer literals. Only
+			// Financial headers are searched, and stateFilter selects Registered, Temporary or
+			// both.
 			query.AppendFormat(" WHERE JournalHeader.ManageClass = {0} ", (int)ManageClass.Financial);
 
-			query.AppendFormat(" AND (JournalHeader.State = {0} OR JournalHeader.State = {1} ) "
-				, (int)JournalState.Registered
-				, (int)JournalState.Temporary
-				);
+			switch (stateFilter)
+			{
+				case JournalBookStateFilter.All:
+					query.AppendFormat(" AND (JournalHeader.State = {0} OR JournalHeader.State = {1} ) "
+						, (int)JournalState.Registered
+						, (int)JournalState.Temporary
+						);
+					break;
+				case JournalBookStateFilter.RegisteredOnly:
+					query.AppendFormat(" AND JournalHeader.State = {0} ", (int)JournalState.Registered);
+					break;
+				case JournalBookStateFilter.TemporaryOnly:
+					query.AppendFormat(" AND JournalHeader.State = {0} ", (int)JournalState.Temporary);
+					break;
+				default:
+					// Without a state clause deleted journals would match, so an undefined value
+					// is rejected.
+					throw new PcaArgumentException("stateFilter");
+			}
 
 			ServletParameterCollection servletParameter = new ServletParameterCollection();
 
